The text on the stream follows the display modes only when the music info changes. If someone switches a mode, such as whether the time is shown beside the title, while the player is paused or sits on one track state, the old layout stays on screen until the next MusicInfoChanged. That makes the setting look broken while a streamer is adjusting it. A mode change should reach the text source within about a second without any change in the music. Music updates should be sent exactly as today, and nothing should be re-sent after the service is stopped.

The only place that sends anything to the text source is OnMusicInfoChanged. It renders the args with GetText and passes the result to SetText under SourceId, then forgets both. The layout depends on more than the args: the comment on the rendering says the title carries the time when ProgressMode is 1, and that mode probably comes from appConfig each time GetText runs. So there are two inputs, music and settings, but only one of them can cause a send.

Take a track titled "Song" with the lyric "La la" and the time 01:20, shown while ProgressMode is 0. The source receives a first line "Song" and a second line "La la". Now the player is paused and ProgressMode becomes 1. Under the present lines no event arrives, so nothing calls GetText again and the source keeps showing "Song" alone. Under the new lines the next check renders the same args, gets a first line with the time after the title, sees that it differs from what was sent, and sends it once. The check after that finds equal text and stays silent.

The most direct solution would be a change notification from the settings. I don't know that IAppConfig offers one, and adding one would reach well beyond this service. A small timer here needs nothing new from anyone else. Half a second is short enough to feel immediate while someone is trying out modes, and rendering one short string twice a second costs next to nothing.

I considered remembering the mode values and comparing those, but comparing the rendered text is simpler and more exact. It covers ProgressMode, TranslationMode and TipMode without listing them in code, and a mode that has no effect on the current track causes no send. Any setting the rendering comes to use later is covered too. For this the service has to keep the last args and the last text it sent.

The event path must not become quieter as a side effect. Today every MusicInfoChanged leads to a SetText, even when two events in a row give the same string, and a source that connects late may rely on that repetition. So the handler still sends unconditionally, and only the timer path compares first. Before the first event there are no args to render, and the timer does nothing.

There are now two threads that can send, so order matters. Without a lock, a check could render the old track, lose the processor to an event carrying a new one, and then put the old text back on screen. Holding one lock across rendering, sending and remembering rules that out. The timer only tries the lock and gives up when it is taken, because ticks would otherwise pile up behind a slow SetText. Giving up is harmless, since the next tick looks again.

An exception needs care as well. One thrown in the event handler goes back to whoever raised the event, and that stays so. One that escapes a timer callback takes the whole process down, which is far too much for a cosmetic refresh. I catch it in the check. Because the sent text is remembered only after SetText returns, a failed attempt still counts as different and is retried at the next tick. The price is that a lasting failure on this path is silent, though the same fault would normally show again at the next music event.

StopAsync only unsubscribes today. It also has to dispose the timer, but disposing does not wait for a callback that is already running. Clearing the remembered args and text under the lock closes that gap: a check that gets the lock afterwards finds nothing to render. The timer is created after musicCore.Start(), so a failing start leaves none behind, and the null-conditional dispose lets StopAsync run without a prior StartAsync. The constructor stays as it is, which matters because a test in the program resolves IBgmShowService from the host and casts it to BgmShowService.

A test should start the service with a fake text source, raise one event, change ProgressMode and wait for exactly one further send holding the time. It should also pin that no extra send comes while the modes stay put, that two identical events still produce two sends, and that a mode change after StopAsync sends nothing. Waiting on a signal from the fake with a generous limit is better than a fixed sleep close to the half second interval.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Sets the live display going: the music polling, the text source's port listener, and the
-    /// text sent on each MusicInfoChanged.
+    /// text sent on each MusicInfoChanged. The last music info is sent again when a change of the
+    /// display modes gives it another text.
     /// </summary>
     [Inject(LifetimeType.Singleton)]
     public class BgmShowService : IBgmShowService, IHostedService
@@ -24,6 +25,19 @@
         private readonly IAppConfig appConfig;
         private readonly IObsPlusTextSourceSettingProvider textSource;
 
+        /// <summary>
+        /// How often the shown text is checked against the display modes.
+        /// </summary>
+        private const int ModeCheckMilliseconds = 500;
+
+        /// <summary>
+        /// Held while a text is made and sent, so that an older text never follows a newer one.
+        /// </summary>
+        private readonly object showLock = new object();
+        private MusicInfoChagedArgs lastArgs;
+        private string shownText;
+        private Timer modeTimer;
+
         public BgmShowService(IMusicCore musicCore, IAppConfig appConfig, IObsPlusTextSourceSettingProvider textSource)
         {
             this.musicCore = musicCore;
@@ -36,18 +50,73 @@
             musicCore.MusicInfoChanged += OnMusicInfoChanged;
             textSource.TextSourcePortListener();
             musicCore.Start();
+            modeTimer = new Timer(OnModeCheck, null, ModeCheckMilliseconds, ModeCheckMilliseconds);
             return Task.CompletedTask;
         }
 
         public Task StopAsync(CancellationToken cancellationToken)
         {
             musicCore.MusicInfoChanged -= OnMusicInfoChanged;
+            modeTimer?.Dispose();
+            modeTimer = null;
+            lock (showLock)
+            {
+                // A check that is already under way finds nothing to send.
+                lastArgs = null;
+                shownText = null;
+            }
             return Task.CompletedTask;
         }
 
         private void OnMusicInfoChanged(object sender, MusicInfoChagedArgs args)
         {
-            textSource.SetText(SourceId, GetText(args));
+            lock (showLock)
+            {
+                lastArgs = args;
+                ShowText(GetText(args));
+            }
+        }
+
+        /// <summary>
+        /// Sends the last music info again when ProgressMode, TranslationMode or TipMode has
+        /// changed its text since it was sent.
+        /// </summary>
+        private void OnModeCheck(object state)
+        {
+            // Taken means that a text is being sent right now; the next check looks again.
+            if (!Monitor.TryEnter(showLock))
+            {
+                return;
+            }
+            try
+            {
+                if (lastArgs == null)
+                {
+                    return;
+                }
+                string text = GetText(lastArgs);
+                if (text != shownText)
+                {
+                    ShowText(text);
+                }
+            }
+            catch (Exception)
+            {
+                // Leaving a timer callback it would end the process; the next check tries again.
+            }
+            finally
+            {
+                Monitor.Exit(showLock);
+            }
+        }
+
+        /// <summary>
+        /// Call with showLock held.
+        /// </summary>
+        private void ShowText(string text)
+        {
+            textSource.SetText(SourceId, text);
+            shownText = text;
         }
 
         /// <summary>
